The type converter for UANodeDescriptor cannot exchange a descriptor with the two things it is built from. Handing it a UANodeId or a UABrowsePath ends in the base converter's rejection, and so does asking for either of them back, even when the descriptor holds nothing else. Generic code that works through converters, such as data binding, therefore needs special cases. Make both directions work and have the converter say so when asked. Never drop information silently: a descriptor that is null, aliased or holds both parts must still be refused. Text handling must stay as it is.

The converter already knows that a node descriptor is made of a node ID and a browse path, because its code generation support passes itemValue.NodeId and itemValue.BrowsePath to a constructor. That knowledge serves only the InstanceDescriptor destination. For any other destination the value goes straight to base.ConvertTo, and the base class can only produce a string; for everything else it throws NotSupportedException.

The incoming direction has the same gap. ConvertFrom treats an empty string as a default descriptor and passes everything else to base.ConvertFrom, which understands an InstanceDescriptor and nothing more. A UANodeId is the most natural source for a descriptor, yet it is refused. The class also has no CanConvertFrom of its own, so a caller that asks politely first is told no as well.

This matters because converters exist for code that does not know the types it handles. Windows Forms binding, for example, asks the converter whether it can bridge two property types before it gives up. A property of type UANodeId bound to one of type UANodeDescriptor is a reasonable pairing, and today it needs handwritten format and parse handlers.

Take a node ID written ns=2;i=1001 in the usual OPC UA notation. Under the present code, CanConvertFrom for typeof(UANodeId) gives false and ConvertFrom with that value throws NotSupportedException. Under the new code the first gives true, and the second gives new UANodeDescriptor(nodeId), a descriptor with that node ID and no browse path. A UABrowsePath goes the same way through its own constructor.

Going back, ConvertTo with that descriptor and typeof(UANodeId) throws today and will return the descriptor's NodeId. If the same descriptor also holds a browse path, asking for the node ID alone would lose the path. I want that to keep throwing, because a quiet loss in a two-way binding would overwrite the richer value on the way back. The same holds for asking for the browse path when a node ID is present.

Two further kinds of descriptor are refused. A null one has no part to hand over, and returning a null reference would look like a successful conversion. An aliased one probably carries something that its parts alone do not express, so reducing it to a part is not safe either. I check IsNull and IsAliased before looking at HasNodeId or HasBrowsePath, so the part checks only ever run on ordinary descriptors.

For the refusal itself I fall through to base.ConvertTo instead of throwing something new. For these destinations the base class throws the same NotSupportedException that a caller gets now, so unsupported cases keep their exception type and text. A null reference passed as the value takes the same road, since the new branch only runs when itemValue is not null.

CanConvertTo sees only a type, not a value, so it has to answer true for UANodeId and UABrowsePath even though some descriptors will be refused. That is a visible shift: code that probes with CanConvertTo and then converts a two-part descriptor used to see false and will now see true followed by an exception. I think that is the normal contract of a type converter, where the probe means possible in principle, but the documentation on ConvertTo should spell out the refusal.

The tempting extra step is to claim String in CanConvertFrom, since ConvertFrom does accept the empty string. I deliberately leave it alone. The standard application settings classes choose text over XML for a type as soon as its converter claims String in both directions, and the base class already claims it for the outgoing one. Claiming the other would switch the stored form and would then fail to read back any non-empty text. A comment in CanConvertFrom should record this, because the omission otherwise looks like an oversight.

I also considered parsing non-empty text as a node ID by borrowing the converter of UANodeId. That has the same settings problem, and the text of a descriptor with both parts could not be read back reliably. Working with typed parts avoids any question of format. So non-empty text continues to reach the base converter and to be rejected there, and the empty string continues to give a default descriptor.

For sources I use IsAssignableFrom, which matches the pattern tests in ConvertFrom: whatever passes value is UANodeId is also announced by CanConvertFrom, including a derived type if there is one. For destinations I compare types exactly, in the way the class compares with typeof(InstanceDescriptor), because promising a derived type that the descriptor may not hold would be wrong. That comparison is needed in both CanConvertTo and ConvertTo, so it belongs in one small helper that keeps the two in agreement.

The summaries on ConvertFrom and ConvertTo are effectively swapped today: the first speaks of converting to the specified type, and the second of converting to a UANodeDescriptor. With real conversions in both directions that becomes actively misleading, so they need to be put right along with the new behaviour.

One point remains to be checked in the descriptor itself. ConvertTo returns whatever NodeId or BrowsePath gives, and the constructors receive the caller's object; whether either side copies is decided there. The InstanceDescriptor path passes the same property values along, so I see no reason to copy in the converter. It also follows that a UANodeId which is itself null probably yields a descriptor that then refuses to convert back, which is consistent with the rule for null descriptors.

Tests should pin the round trip for each part: part to descriptor to part, with the same value at the end. They should also pin that a descriptor with both parts, an aliased one and a null one each throw NotSupportedException for both destinations, and that asking a descriptor with only a node ID for its browse path throws as well. Finally, CanConvertFrom for typeof(string) must stay false while ConvertFrom with an empty string still gives a default descriptor, because that pair is the easiest thing for a later well-meant cleanup to break.

@@ -15,6 +15,30 @@
 class UANodeDescriptorConverter : ExpandableObjectConverter
 {
     /// <summary>
+    /// Returns a value indicating whether this converter can convert an object of the given type to a
+    /// <see cref="UANodeDescriptor" />, using the context.
+    /// </summary>
+    /// <param name="context">
+    /// An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.
+    /// </param>
+    /// <param name="sourceType">
+    /// A <see cref="T:System.Type" /> value that represents the type you want to convert from.
+    /// </param>
+    /// <returns>
+    /// True if this converter can perform the conversion; otherwise, False.
+    /// </returns>
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Either part of a node descriptor is enough to make one.
+        if (typeof(UANodeId).IsAssignableFrom(sourceType) || typeof(UABrowsePath).IsAssignableFrom(sourceType))
+            return true;
+
+        // String is deliberately not claimed, although ConvertFrom accepts an empty one: application
+        // settings store a type as text instead of XML once its converter claims String both ways.
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
     /// Returns a value indicating whether this converter can convert an object to the given destination type using
     /// the context.
     /// </summary>
@@ -34,11 +58,16 @@
         if (destinationType == typeof(InstanceDescriptor)) 
             return true;
 
+        // Whether a particular descriptor can be reduced to the part is only known in ConvertTo.
+        if (IsPartType(destinationType))
+            return true;
+
         return base.CanConvertTo(context, destinationType);
     }
 
     /// <summary>
-    /// Converts the given value object to the specified type, using the specified context and culture information.
+    /// Converts the given value object to a <see cref="UANodeDescriptor" />, using the specified context and culture
+    /// information.
     /// </summary>
     /// <param name="context">
     /// An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.
@@ -51,8 +80,16 @@
     /// The <see cref="T:System.Object" /> to convert.
     /// </param>
     /// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+    /// <remarks>
+    /// A <see cref="UANodeId" /> or a <see cref="UABrowsePath" /> gives a node descriptor that holds just that part.
+    /// </remarks>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+        if (value is UANodeId nodeId)
+            return new UANodeDescriptor(nodeId);
+        if (value is UABrowsePath browsePath)
+            return new UANodeDescriptor(browsePath);
+
         // empty value is also recognized
         if (value is string stringValue && (stringValue == String.Empty))
         {
@@ -60,11 +97,13 @@
             // converter.
             return new UANodeDescriptor();
         }
+        // Non-empty text is left to the base converter as well, which rejects it.
         return base.ConvertFrom(context, culture, value);
     }
 
     /// <summary>
-    /// Converts the specified value object to a <see cref="UANodeDescriptor" /> object.
+    /// Converts the specified <see cref="UANodeDescriptor" /> object to the specified type, using the specified context
+    /// and culture information.
     /// </summary>
     /// <param name="context">
     /// An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.
@@ -82,6 +121,11 @@
     /// <returns>
     /// An <see cref="T:System.Object" /> that represents the converted value.
     /// </returns>
+    /// <remarks>
+    /// Conversion to <see cref="UANodeId" /> or <see cref="UABrowsePath" /> succeeds only when the requested part is all
+    /// that the node descriptor holds. Null and aliased descriptors, and descriptors with both parts, are rejected with
+    /// <see cref="T:System.NotSupportedException" />, so that no information is lost silently.
+    /// </remarks>
     public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
         [CanBeNull] object value, Type destinationType)
     {
@@ -134,6 +178,45 @@
                 new object[] { itemValue.NodeId, itemValue.BrowsePath });
         }
 
+        if ((itemValue != null) && IsPartType(destinationType))
+        {
+            object part = GetSolePart(itemValue, destinationType);
+            if (part != null)
+                return part;
+            // Otherwise the base converter rejects the conversion below.
+        }
+
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Determines whether the given type is one of the parts that a node descriptor is made of.
+    /// </summary>
+    /// <param name="type">The type to test.</param>
+    /// <returns>True for <see cref="UANodeId" /> and <see cref="UABrowsePath" />; otherwise, False.</returns>
+    private static bool IsPartType([CanBeNull] Type type)
+    {
+        return (type == typeof(UANodeId)) || (type == typeof(UABrowsePath));
+    }
+
+    /// <summary>
+    /// Obtains the requested part of a node descriptor, provided that the descriptor holds nothing else.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor to take the part from.</param>
+    /// <param name="partType">The type of the part.</param>
+    /// <returns>The part, or null if the descriptor cannot be expressed by that part alone.</returns>
+    [CanBeNull]
+    private static object GetSolePart(UANodeDescriptor nodeDescriptor, Type partType)
+    {
+        // Null and aliased descriptors are not expressed by their parts.
+        if (nodeDescriptor.IsNull || nodeDescriptor.IsAliased)
+            return null;
+
+        if ((partType == typeof(UANodeId)) && nodeDescriptor.HasNodeId && !nodeDescriptor.HasBrowsePath)
+            return nodeDescriptor.NodeId;
+        if ((partType == typeof(UABrowsePath)) && nodeDescriptor.HasBrowsePath && !nodeDescriptor.HasNodeId)
+            return nodeDescriptor.BrowsePath;
+
+        return null;
+    }
 }
